The shuffle in ShuffleCalculator is hard to follow because one loop does three jobs. It draws a random order, tests the board, and builds the shuffle operations. Whether a playable order was found is then judged only by whether the operation list is still empty, and that decides whether the pieces go back to their old tiles. The search and the recording of the result should be separate steps, and "no order found" should be stated outright rather than inferred from an empty list. Callers must get exactly the same operations, steps and board state as today.

Today ShuffleAsync takes the pieces for shuffle and their current tiles as places. It then runs up to MaxTries attempts, each while _terminated is false. Each attempt copies places, does an in-place random swap pass over the copy with UnityEngine.Random.Range, and moves the pieces there with Place. It then asks the match test calculator whether no match stands and a hint exists. On success it fills operationList with the board shuffle start operation, plus a start and end pair for every piece whose tile changed, and breaks. After the loop, an empty operationList is the only sign that no attempt succeeded, and in that case Place puts the pieces back on places.

The weakness is that the success signal is indirect. The fallback relies on one detail: a successful attempt always adds the board shuffle start operation first, so the list is never empty after a success. Anyone who later changes what is recorded, for instance so that a board shuffle start is not emitted in some case, silently breaks the restore. The loop body also mixes the random search with the building of the result, so the nesting around the operation factory calls runs three levels deep inside the tries loop.

I want the search to be its own private method, FindOrder. It takes the step, the board, the match test calculator, the pieces and their places. It returns the order that leaves the board playable, or null when the tries run out or the calculation is terminated. The random swap pass becomes a small static Shuffled helper that returns a fresh copy of the places, so FindOrder reads as draw, place, test. ShuffleAsync then branches on the null check. On null it restores the pieces with Place. Otherwise it builds the operations from order and places exactly as before. The onComplete guard on _terminated stays where it is.

I considered moving the operation building into a helper as well, returning the list. That would leave ShuffleAsync a few lines long, but it would spread the file thin for little gain, since the building is only a dozen lines and is used once. Pulling the two factory calls for start and end into a shared call does not work either, because they differ in both the factory method and the step. The search is where the entanglement really lives, so that is what I separate.

Behaviour must stay the same in every case. If termination is requested during the search, the loop condition still stops further tries and FindOrder returns null. The pieces are then restored, just as the empty list caused before, and onComplete is not called. If no order is found within MaxTries, the last tried order is undone by Place(pieces, places) as today. On success the board is left in the found order, because FindOrder already placed the pieces there before testing. For an empty piece list, every order is the empty list and the outcome depends only on the test calls, as today. The random draws happen in the same sequence, one Range call per index from the end down to 1 per try, so a seeded run gives the same order.

Take three pieces on places (0,0), (1,0), (2,0), where the first attempt fails the test and the second draws the order (1,0), (0,0), (2,0) and passes. Today the loop records the board shuffle start at step, then start operations at step and end operations at step + 1 for the first two pieces, and skips the third since its tile is unchanged, giving five operations. Under the new lines FindOrder returns that second order, and the else branch yields the same five operations in the same order. If all tries fail, today the list stays empty, the pieces go back and onComplete gets an empty list. Under the new lines FindOrder returns null and the same happens.

Nothing outside this class needs to change. The binding in the board context and the call in CalculateSwitchHintCommand use only ShuffleAsync and the interface, whose signatures stay as they are. ExtractPiecesForShuffle and TerminateCalculations are untouched, and the class summary still describes what happens.

A test should pin down three things. With a match test calculator that never reports a hint, every piece ends on its original tile and an empty list is delivered. With one that accepts the first placement, the list starts with the board shuffle start and holds one start and end pair per moved piece. With termination requested from inside the match test, onComplete is never invoked and the pieces are back in place.

@@ -22,43 +22,63 @@
 		_terminated = false;
 		List<BoardPieceVO> pieces = ExtractPiecesForShuffle(boardVo);
 		List<Point> places = pieces.ConvertAll(piece => new Point(piece.Column, piece.Row));
+		List<Point> order = FindOrder(step, boardVo, matchTestCalculator, pieces, places);
 		var operationList = new List<BoardOperationVO>();
-		for (int tries = 0; tries < MaxTries && !_terminated; tries++)
-		{
-			var order = new List<Point>(places);
-			for (int i = order.Count - 1; i > 0; i--)
-			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				Point place = order[i];
-				order[i] = order[j];
-				order[j] = place;
-			}
-			Place(pieces, order);
-			if (matchTestCalculator.TestMatches(boardVo, step).Count == 0
-				&& matchTestCalculator.TestHintMatches(boardVo, step) != null)
-			{
-				operationList.Add(BoardOperationFactory.ProduceBoardShuffleStartOperation(step));
-				for (int i = 0; i < pieces.Count; i++)
-				{
-					if (!order[i].Equals(places[i]))
-					{
-						operationList.Add(BoardOperationFactory.ProducePieceShuffledStartOperation(step, pieces[i].Name,
-							places[i].X, places[i].Y, order[i].X, order[i].Y));
-						operationList.Add(BoardOperationFactory.ProducePieceShuffledEndOperation(step + 1,
-							pieces[i].Name, places[i].X, places[i].Y, order[i].X, order[i].Y));
-					}
-				}
-				break;
-			}
-		}
-		if (operationList.Count == 0)
+		if (order == null)
 		{
 			Place(pieces, places);
+		}
+		else
+		{
+			operationList.Add(BoardOperationFactory.ProduceBoardShuffleStartOperation(step));
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				if (!order[i].Equals(places[i]))
+				{
+					operationList.Add(BoardOperationFactory.ProducePieceShuffledStartOperation(step, pieces[i].Name,
+						places[i].X, places[i].Y, order[i].X, order[i].Y));
+					operationList.Add(BoardOperationFactory.ProducePieceShuffledEndOperation(step + 1,
+						pieces[i].Name, places[i].X, places[i].Y, order[i].X, order[i].Y));
+				}
+			}
 		}
 		if (!_terminated)
 		{
 			onComplete(operationList);
 		}
+	}
+
+	/// <summary>
+	/// Tries random orders of the places until one leaves no match standing and a switch that makes a match.
+	/// The pieces are left on the order returned; null when the tries run out or the calculation is terminated.
+	/// </summary>
+	private List<Point> FindOrder(int step, BoardVO boardVo, IMatchTestCalculator matchTestCalculator,
+		List<BoardPieceVO> pieces, List<Point> places)
+	{
+		for (int tries = 0; tries < MaxTries && !_terminated; tries++)
+		{
+			List<Point> order = Shuffled(places);
+			Place(pieces, order);
+			if (matchTestCalculator.TestMatches(boardVo, step).Count == 0
+				&& matchTestCalculator.TestHintMatches(boardVo, step) != null)
+			{
+				return order;
+			}
+		}
+		return null;
+	}
+
+	private static List<Point> Shuffled(List<Point> places)
+	{
+		var order = new List<Point>(places);
+		for (int i = order.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			Point place = order[i];
+			order[i] = order[j];
+			order[j] = place;
+		}
+		return order;
 	}
 
 	private static void Place(List<BoardPieceVO> pieces, List<Point> places)
